Process validation can only find variables read before they are set if checking an assignment records everything the assignment uses, and today it does not. An index inside an assignment target is ignored, an input parameter's value expression leaves no trace of what it reads, and a target such as a plain number passes without complaint although nothing can be written to it.

Assignments should account for all variables they read and write, and a well-typed target containing no name at all should be an error. A variable the same node has already written should not count as read inside a later target.

The class promises to record the variables a node reads and writes, and the process validation relies on that to find reads that come before any write and writes to read-only variables. ValidateExpression keeps its side of the promise: it adds every variable referenced in the expression to ReadVariables. The assignment checks keep only part of it, and the gap is silent, because a variable that is missing from a list simply never gets questioned.

The first gap is in the assignment target. The present line takes the referenced variables of the target, keeps the first with Take(1) and adds it to WrittenVariables. The remaining ones are dropped. For a plain variable nothing is lost, but a target can contain other variables that have to be evaluated to find the place to write to, and those are reads.

Take a target like orders[index].Name, assuming the expression visitor gives orders before index, which the present Take(1) already depends on. Today WrittenVariables gains orders and ReadVariables gains nothing. If index is never set anywhere in the process, validation has no chance to notice. With the new recording, orders is still the one written variable, and index lands in ReadVariables.

The second gap is the input direction of the parameter overload. There the value of the expression goes into the parameter, so every variable in the expression is read, yet only the types are compared. For an input of quantity * price the method records nothing today; afterwards it records both quantity and price. A node validator that also passes the expression through ValidateExpression hides this gap, but the result then depends on each validator remembering to do both.

Recording in both places means the same variable can appear twice in ReadVariables. That is harmless as far as I know the program: the process validation puts the list into a HashSet before using it. I therefore leave the list as it is and only state in its comment that repeats can occur, rather than making the recording search for duplicates on every call.

The third gap is a target with nothing to write to. An output directed at the literal 5 with a matching numeric type yields no result and no recorded variable, so the mistake goes unreported here. I add an error for it, which reads '5' cannot be assigned to because it contains no variable, provided the expression prints as 5. If the types also mismatch, the existing mismatch error still appears, and the new one follows it.

I keep that error deliberately narrow. ReferencedVariables filters out identifiers whose VariableDefinition is null, so an empty list of variables does not prove that a target is a constant: it may contain a name that resolves to something other than a process variable, and there is probably some legitimate case of that. The check therefore looks for any identifier expression at all and fires only when there is none. A target with an unresolved name stays silent here, as before.

It also fires only for a target that is otherwise well typed. When an expression carries data type errors, or has no data type or an InvalidTypeDefinition, ValidateExpression already has a message for it, and a second complaint about the same broken text would only distract. Both places need the same two questions answered, so I move those conditions into HasDataTypeErrors and HasKnownDataType and let ValidateExpression use them too. The logic is the same one turned into helpers, so its messages and their order do not change.

Recording reads inside targets brings a new danger, a false alarm within a single node. Suppose a node has two outputs, the first written to index and the second to orders[index]. By the time the second is stored, index probably already has its value, given that outputs are applied in the order they are checked. Reporting it as read before being set would be wrong, so a variable in a target is recorded as read only if WrittenVariables does not contain it yet.

The order of the two recordings matters for this. With items[items.Count - 1] the variable is written and also read by the same assignment, and the read happens first. If the write were recorded first, the exemption would swallow the read. So the reads are added before the write, and ReadVariables and WrittenVariables both gain items.

I do not apply the exemption to input expressions. Inputs are evaluated before a node produces any output, while a validator is free to check its outputs first, so an earlier entry in WrittenVariables says nothing about whether an input's variable has a value. Recording all of them is the safe reading. The exemption also assumes that the lists hold only the current node's variables when a node is checked. The process validation keeps its validators in a dictionary, so it still has to be confirmed that it empties the lists between nodes; stale entries would already distort today's checks.

Two neighbouring questions I leave alone. Writing orders[index].Name arguably needs orders to hold a value already, but counting it as a read would change the verdict on processes that fill in members of a fresh variable, and that is a separate decision. Likewise, the variable that receives an input is not recorded as written, because it is often a parameter of something else being started rather than a variable of this process. The class comment now says that this one is the node validator's business.

An alternative would be to have each node validator call ValidateExpression on its targets and inputs. For targets that is plainly wrong, since it would record orders as read as well as written, and for inputs it leaves the completeness of the lists to every author of a validator. Keeping the recording in the base, in RecordReads and RecordAssignment, gives every validator the same answer without any of them changing. The method signatures stay as they are, so existing calls compile untouched.

The visible effect is that some processes will get findings they did not get before, for an unset index, for an unset variable in an input, or for a constant used as an output. Those are the findings the class is meant to make possible. Tests should pin the lists for orders[index].Name, for items[items.Count - 1], for index written first and then used in a target, and for an input with two variables. They should also check that a literal target gives exactly one new error, that a target with a type error gives none from the new check, and that a plain variable as target still adds one write and no read.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// Base of the process node validators found by name ("&lt;node type&gt;Validator"). Besides the checks it
 	/// offers, it records the variables a node reads and writes, which the process validation uses to find
-	/// variables read before they are set and read-only variables that are written.
+	/// variables read before they are set and read-only variables that are written. Checking an expression or an
+	/// assignment records the variables it uses; only the variable that receives an input is left to the node
+	/// validator to record.
 	/// </summary>
 	public abstract class NodeValidatorBase : IProcessNodeValidator
 	{
+		/// <summary>
+		/// Variables the node reads: those in its expressions, in the values of its inputs and inside the targets
+		/// it assigns to, such as an index. A variable that is read more than once can be listed more than once.
+		/// </summary>
 		public List<IVariableDefinition> ReadVariables { get; } = new List<IVariableDefinition>();
 
+		/// <summary>
+		/// Variables the node writes. An assignment target adds its first variable, which is 'orders' for
+		/// 'orders[index].Name'.
+		/// </summary>
 		public List<IVariableDefinition> WrittenVariables { get; } = new List<IVariableDefinition>();
 
 		public abstract IEnumerable<ValidationResult> Validate(IProcessNode processNode);
@@ -45,22 +55,24 @@
 				return results;
 			}
 
-			if (expression.DataTypeErrors != null && expression.DataTypeErrors.Any())
+			if (HasDataTypeErrors(expression))
 			{
 				results.AddRange(expression.DataTypeErrors.Select(error => CreateError(processNode, $"Invalid expression '{expression}': {error}")));
 			}
-			else if (expression.DataType == null || expression.DataType is InvalidTypeDefinition)
+			else if (!HasKnownDataType(expression))
 			{
 				results.Add(CreateError(processNode, $"Invalid expression '{expression}'."));
 			}
 
-			ReadVariables.AddRange(ReferencedVariables(expression));
+			RecordReads(expression);
 			return results;
 		}
 
 		/// <summary>
 		/// Checks that a value of <paramref name="valueType"/> can be assigned to <paramref name="target"/> and
-		/// records the variable written.
+		/// that the target is something that can be written, not a constant. Records the variable written and the
+		/// variables read to find the place to write to. A target that is invalid in itself is reported by
+		/// <see cref="ValidateExpression"/>, not here.
 		/// </summary>
 		protected IEnumerable<ValidationResult> ValidateAssignment(IExpression target, ITypeDefinition valueType, IProcessNode processNode, bool isOutput = false)
 		{
@@ -73,13 +85,20 @@
 				results.Add(CreateError(processNode, $"A value of type '{valueType}' cannot be assigned to '{target}' of type '{target.DataType}'."));
 			}
 
-			WrittenVariables.AddRange(ReferencedVariables(target).Take(1));
+			if (!HasDataTypeErrors(target) && HasKnownDataType(target) && !ContainsIdentifier(target))
+			{
+				results.Add(CreateError(processNode, $"'{target}' cannot be assigned to because it contains no variable."));
+			}
+
+			RecordAssignment(target);
 			return results;
 		}
 
 		/// <summary>
 		/// Checks a parameter assignment: for an input the expression's value goes into the variable, for an
 		/// output (<paramref name="isOutput"/>) the variable's value goes into the expression, which is then written.
+		/// The variables of the expression are recorded accordingly, as read for an input and as an assignment
+		/// target for an output. <paramref name="variableDefinition"/> itself is not recorded.
 		/// </summary>
 		protected IEnumerable<ValidationResult> ValidateAssignment(IVariableDefinition variableDefinition, IExpression expression, IProcessNode processNode, bool isOutput = false)
 		{
@@ -89,6 +108,8 @@
 
 			if (isOutput)
 				return ValidateAssignment(expression, variableDefinition.DataType, processNode, true);
+
+			RecordReads(expression);
 
 			if (variableDefinition.DataType != null && expression.DataType != null && !AreCompatible(variableDefinition.DataType, expression.DataType, processNode))
 			{
@@ -131,6 +152,48 @@
 			return typeDefinition is NullableTypeDefinition nullableTypeDefinition ? nullableTypeDefinition.NullableItemTypeDefinition : typeDefinition;
 		}
 
+		/// <summary>
+		/// Records every variable of an expression that is evaluated for its value.
+		/// </summary>
+		private void RecordReads(IExpression expression)
+		{
+			ReadVariables.AddRange(ReferencedVariables(expression));
+		}
+
+		/// <summary>
+		/// Records the first variable of an assignment target as written and the others, which are evaluated to
+		/// find the place to write to, as read. A variable that an earlier assignment of the node has written
+		/// has its value by then, so it is not recorded as read.
+		/// </summary>
+		private void RecordAssignment(IExpression target)
+		{
+			var variables = ReferencedVariables(target).ToList();
+			if (variables.Count == 0)
+				return;
+
+			// The write comes last, so that 'items[items.Count - 1]' still counts as reading 'items'.
+			ReadVariables.AddRange(variables.Skip(1).Where(variable => !WrittenVariables.Contains(variable)));
+			WrittenVariables.Add(variables[0]);
+		}
+
+		private static bool HasDataTypeErrors(IExpression expression)
+		{
+			return expression.DataTypeErrors != null && expression.DataTypeErrors.Any();
+		}
+
+		private static bool HasKnownDataType(IExpression expression)
+		{
+			return expression.DataType != null && !(expression.DataType is InvalidTypeDefinition);
+		}
+
+		/// <summary>
+		/// Tells whether the expression holds any name, including one that is not resolved to a variable.
+		/// </summary>
+		private bool ContainsIdentifier(IExpression expression)
+		{
+			return ExtractExpressions(expression).OfType<IIdentifierExpression>().Any();
+		}
+
 		private IEnumerable<IVariableDefinition> ReferencedVariables(IExpression expression)
 		{
 			return ExtractExpressions(expression).OfType<IIdentifierExpression>().Select(identifier => identifier.VariableDefinition).Where(variable => variable != null);
